Label printing does avoidable work for every label in a batch. Short product names still get an empty second text line, and a product with no attributes and no season still gets an empty attribute line. Long names are converted to upper case several times over, and the attribute text is rebuilt from scratch for each attribute it includes. Shops print labels in long runs, so this cost is paid again and again. Please cut the waste per label. Everything printed must stay exactly as it is today: same texts, positions, fonts and order, and the same Ids returned.

The code that lays out a label most likely runs once for every element the foreach over _labelsTienda walks, so anything wasteful in it is multiplied by the length of the batch. I look there first, and I find three kinds of waste: text items that have nothing to show, the same name upper-cased repeatedly, and a description string that is thrown away and rebuilt as it grows.

The empty items matter most. nameProduct2 starts as an empty string and only receives text when the upper-cased name is longer than 21 characters. Even so, item1_2 is always constructed, given a font name, size and unit, and put in thermalLabel.Items. The attribute line behaves the same way: txtDescAtributos is created from desc whether or not any attribute or season contributed to it. A GraphicTextItem probably costs the SDK some layout or rendering work when the label is printed, so handing it one with no text looks like pure overhead.

The name handling is redundant in a different way. nameProduct already holds the whole name in upper case before the length check. When the name is too long, the code goes back to Nombre_producto, cuts the first 21 characters and upper-cases them, then cuts the rest and upper-cases that too. Each character of a long name is therefore converted twice, and the first full conversion serves only to measure the length.

The description is built with += on a string across four nearly identical conditions. Every pair that qualifies copies all the text so far into a new string and also allocates a one-letter string through Substring(0, 1). The season then copies it once more. Each condition also reads the same concept and value properties several times over, which is cheap if they are plain properties but is still repeated for four pairs on each label.

Take a label named "Chaqueta vaquera con capucha", with Talla/M, Color/Rojo and season OI. The name has 28 characters, so today all 28 are upper-cased, then the first 21 and the last 7 again, 56 conversions in all, giving "CHAQUETA VAQUERA CON " and "CAPUCHA". With both parts cut from nameProduct, 28 conversions give the same two strings. The description today passes through "T: M" and "T: M, C: Rojo" before reaching "T: M, C: Rojo - OI"; with a StringBuilder only the final string is produced, and it is the same one.

Now take the opposite case, "Camiseta" with no attributes and a null Temporada. Today this label carries a text item at y 0.7 with an empty string and another at y 1.1 with an empty string. Under the new lines nameProduct2 stays null and desc has length 0, so neither item is built. No ink is lost, because neither had any text. This is the cheapest label to print, and it is where the present code does the most work for nothing.

I use null rather than an empty string as the starting value of nameProduct2, so that the check before building item1_2 says plainly whether a second line exists. It cannot be an empty string after a split either: the split happens only for more than 21 characters, so at least one remains. A name of exactly 21 characters takes no split and gets no second item, while one of 22 gets a second line with a single character.

For the attributes I move the repeated condition into a small private method that takes the builder, a concept and a value. It skips the pair when either is null or empty, which is exactly what the four conditions test, and it writes ", " first only when the builder already has content, matching the present comparison of desc with an empty string. Appending concepto[0] writes the same letter that Substring(0, 1) returns without creating a string for it. The one ordering difference is that the value is now read even when the concept is null, which is harmless for ordinary properties.

I start the builder at 64 characters because the default capacity is small enough that even the 18-character example above would make it grow. The idea of sizing up front applies to the batch as well: idList will end up with one Id per element, so giving it _labelsTienda.Count avoids regrowing it during a long run. That saving is small, and a null list still fails with the same kind of exception, just slightly earlier.

The season needs care. The present check is only for null, so an empty Temporada still adds " - " to the line, and a label with no attributes but a season prints " - OI". Both look a little odd, but this work is about cost, so I leave that condition alone. Since " - " makes the builder non-empty, the attribute item is still created in those cases and prints what it prints now.

I consider reusing one set of text items across labels and only swapping their texts, which would save more objects. I reject it, because labels differ in which items they have, and I would have to be certain how the SDK treats an item shared between ThermalLabel instances. Sending several labels in one job might save more still, but it could change which labels are out when a print fails. Trimming the work inside each label carries neither risk.

A test should pin down the content, not the speed. Worth covering are names of 21, 22 and 28 characters, no attributes at all, only the second attribute filled (no leading comma), a pair with a concept but an empty value, and a season that is null, empty or set. For each, the non-empty texts, their positions and their order should match today's labels, with the first name line still added before the second.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Neodynamic.SDK.Printing;
 using System.Configuration;
 using System.Windows.Forms;
@@ -110,7 +111,7 @@
         {
             try
             {
-                List<string> idList = new List<string>();
+                List<string> idList = new List<string>(_labelsTienda.Count);
 
                 foreach (ILabelTienda _labelTienda in _labelsTienda) 
                 {
@@ -155,6 +156,22 @@
 
         }
 
+
+        /// <summary>
+        /// Appends one attribute pair to the description, only when both concept and value are
+        /// non-empty. The concept is cut to its first letter and pairs are separated by a comma.
+        /// For example, Talla/M and Color/Rojo give "T: M, C: Rojo".
+        /// </summary>
+        private static void AppendAtributo(StringBuilder desc, string concepto, string valor)
+        {
+            if (string.IsNullOrEmpty(concepto) || string.IsNullOrEmpty(valor))
+                return;
+
+            if (desc.Length > 0)
+                desc.Append(", ");
+
+            desc.Append(concepto[0]).Append(": ").Append(valor);
+        }
 
         /// <summary>
         /// Positions are in centimetres, measured from a 0.2 cm left offset; font sizes are in
@@ -188,15 +205,16 @@
                 thermalLabel.Items.Add(txtMarca);
 
                 string nameProduct = _labelTienda.Nombre_producto.ToUpper();
-                string nameProduct2 = "";
+                string nameProduct2 = null;
 
                 // Names longer than 21 characters are split: the first 21 characters go on the
                 // line at y 0.4 and the rest, whatever its length, on the line at y 0.7. For
                 // example, a 30-character name prints as 21 characters plus 9.
                 if (nameProduct.Length > 21)
                 {
-                    nameProduct = _labelTienda.Nombre_producto.Substring(0, 21).ToUpper();
-                    nameProduct2 = _labelTienda.Nombre_producto.Substring(21).ToUpper();
+                    // nameProduct is already in upper case, so both parts are cut from it.
+                    nameProduct2 = nameProduct.Substring(21);
+                    nameProduct = nameProduct.Substring(0, 21);
                 }
 
                 //Descripción
@@ -207,47 +225,45 @@
                 item1.Font.Unit = FontUnit.Point;
 
 
-                GraphicTextItem item1_2 = new GraphicTextItem(xAxis + 0, yAxis + 0.7, nameProduct2);
-
-                item1_2.Font.Name = fontName;
-                item1_2.Font.Size = 8f;
-                item1_2.Font.Unit = FontUnit.Point;
                 thermalLabel.Items.Add(item1);// Descripción
-                thermalLabel.Items.Add(item1_2);
-
-                string desc = "";
-
-                // Each attribute pair is added only when both concept and value are non-empty, and
-                // the concept is cut to its first letter. For example, Talla/M and Color/Rojo give
-                // "T: M, C: Rojo".
-                if (_labelTienda.Atributo1_concepto != null && _labelTienda.Atributo1_valor != null && _labelTienda.Atributo1_concepto != "" && _labelTienda.Atributo1_valor != "")
-                    desc += _labelTienda.Atributo1_concepto.Substring(0, 1) + ": " + _labelTienda.Atributo1_valor;
-
-                if (_labelTienda.Atributo2_concepto != null && _labelTienda.Atributo2_valor != null && _labelTienda.Atributo2_concepto != "" && _labelTienda.Atributo2_valor != "")
-                    desc += (desc == "" ? "" : ", ") + _labelTienda.Atributo2_concepto.Substring(0, 1) + ": " + _labelTienda.Atributo2_valor;
-
-                if (_labelTienda.Atributo3_concepto != null && _labelTienda.Atributo3_valor != null && _labelTienda.Atributo3_concepto != "" && _labelTienda.Atributo3_valor != "")
-                    desc += (desc == "" ? "" : ", ") + _labelTienda.Atributo3_concepto.Substring(0, 1) + ": " + _labelTienda.Atributo3_valor;
-
-                if (_labelTienda.Atributo4_concepto != null && _labelTienda.Atributo4_valor != null && _labelTienda.Atributo4_concepto != "" && _labelTienda.Atributo4_valor != "")
-                    desc += (desc == "" ? "" : ", ") + _labelTienda.Atributo4_concepto.Substring(0, 1) + ": " + _labelTienda.Atributo4_valor;
+
+                // Short names have no second line, so no item is built for it.
+                if (nameProduct2 != null)
+                {
+                    GraphicTextItem item1_2 = new GraphicTextItem(xAxis + 0, yAxis + 0.7, nameProduct2);
+
+                    item1_2.Font.Name = fontName;
+                    item1_2.Font.Size = 8f;
+                    item1_2.Font.Unit = FontUnit.Point;
+                    thermalLabel.Items.Add(item1_2);
+                }
+
+                StringBuilder desc = new StringBuilder(64);
+
+                AppendAtributo(desc, _labelTienda.Atributo1_concepto, _labelTienda.Atributo1_valor);
+                AppendAtributo(desc, _labelTienda.Atributo2_concepto, _labelTienda.Atributo2_valor);
+                AppendAtributo(desc, _labelTienda.Atributo3_concepto, _labelTienda.Atributo3_valor);
+                AppendAtributo(desc, _labelTienda.Atributo4_concepto, _labelTienda.Atributo4_valor);
 
 
                 // The season is appended after a dash whenever it is not null, e.g. "T: M, C: Rojo
                 // - OI".
                 if (_labelTienda.Temporada != null)
                 {
-                    desc += " - " + _labelTienda.Temporada;
+                    desc.Append(" - ").Append(_labelTienda.Temporada);
                 }
 
 
                 //Descripción de atributos
-                GraphicTextItem txtDescAtributos = new GraphicTextItem(xAxis + 0, yAxis + 1.1, desc);
-
-                txtDescAtributos.Font.Name = fontName;
-                txtDescAtributos.Font.Size = 6f;
-                txtDescAtributos.Font.Unit = FontUnit.Point;
-                thermalLabel.Items.Add(txtDescAtributos);
+                if (desc.Length > 0)
+                {
+                    GraphicTextItem txtDescAtributos = new GraphicTextItem(xAxis + 0, yAxis + 1.1, desc.ToString());
+
+                    txtDescAtributos.Font.Name = fontName;
+                    txtDescAtributos.Font.Size = 6f;
+                    txtDescAtributos.Font.Unit = FontUnit.Point;
+                    thermalLabel.Items.Add(txtDescAtributos);
+                }
 
                 //Código de barras, 
                 BarcodeItem item2 = new BarcodeItem(xAxis + 0, yAxis + 1.5, BarcodeSymbology.Code39, _labelTienda.Sku);
